The form for a domestic transportation voucher does not notice when a newly picked attachment no longer exists. The checks only run for files that exist, so a missing path passes validation and the save then tries to upload it. Problems with the picked file (wrong type, too large, missing) also show only when the user submits. The form should mark the attachment field as soon as a bad file is picked. It should reject a newly picked file that does not exist. An attachment already stored on the record must not be flagged just because it is absent locally.

Today the attachment rules sit at the end of CheckAllValue, inside one condition: the path must be non-empty and System.IO.File.Exists must be true. Inside that, a non-PDF extension adds "文件类型必须为PDF文件" and returns. A file larger than GlobalSystemParam.FjMaxSize adds the size message. Both set ErrorEntity.fj_name. If the file does not exist, the whole block is skipped and nothing is reported.

Skipping a missing file is harmless when the path is the stored attachment of a record being edited. That path was loaded in Initial and kept in SrcFjName, and it probably points somewhere that need not exist on this machine. It is not harmless for a path the user just picked. WriteFjData uploads whenever fj_name is non-empty and differs from SrcFjName, so a picked file that has since been moved or deleted passes every check, and the failure comes later from the upload.

Take add mode. SrcFjName is "" and the user picks C:\docs\a.pdf, which is then deleted. Today File.Exists is false, CheckAllValue adds no message, and WriteFjData calls UploadFj on a path that is gone. With the new rule, the check sees that the path differs from SrcFjName and does not exist. It returns "所选附件文件不存在" and sets ErrorEntity.fj_name to true.

Now take edit mode with a stored path that is not present locally and that the user has not touched. fj_name equals SrcFjName, so the existence rule does not apply. As before, no error is raised, and WriteFjData does nothing because the path is unchanged. The comparison uses string.Equals(SrcFjName, fjName), so it also works if SrcFjName were ever null, although Initial always sets it to at least "".

The second gap is timing. SetFilePath only copies FjPath into fj_name, and its comment says CheckAllValue validates it later. The user picks a file and gets no sign that anything is wrong until submit. The rules themselves are fine. What is missing is running them at pick time, and that needs them in one place that both callers can use.

So I pull the attachment rules out into a private method. It takes a path and returns the message for the first rule the path breaks, or null. Returning the message rather than writing into DataGridOneItemsSource lets each caller decide what to do with it. CheckAllValue adds the message to the list and sets ErrorEntity.fj_name, exactly as now. SetFilePath only sets or clears the flag.

In SetFilePath I deliberately do not push messages into DataGridOneItemsSource. That list belongs to the full check. Base code probably clears and fills it as part of each submit check, and adding to it on every pick could leave duplicate or stale messages. Setting ErrorEntity.fj_name to the result of the check does two things: a bad pick marks the field, and a good pick clears a flag left by an earlier failed submit. After that I call RaisePropertyChanged("ErrorEntity") so bindings on the error entity refresh even if its own properties do not notify. ErrorEntity exists by then, because Initial creates it and the class already requires Initial to run first.

I also considered guarding WriteFjData itself against a missing file. That would silently drop the upload and still save a record whose fj_name points at nothing. Rejecting the path during validation is the honest place. The submit flow already relies on CheckAllValue to stop bad data, so putting the missing-file rule there keeps one gate.

The order of rules inside the method keeps the present behaviour. An empty path returns null, so clearing an attachment is still allowed and WriteFjData still deletes it. The existence test comes next. An existing file with an extension other than .pdf, after ToLower, returns the type message without the size test, which matches the early return today. "a.PDF" still passes. An existing PDF over FjMaxSize returns the size message, with the limit divided by 1024 twice. For 5242880 it still reads 5. The message texts are unchanged. For an existing path the only difference is where the rules live. For a missing path the result changes only when the path differs from SrcFjName.

One subtlety: CheckAllValue ended with the attachment block, so the early return for a non-PDF file skipped nothing else. Replacing it with a single check-and-add keeps the tdh duplicate check and BaseAllFiledCheck running first, as they do now. Two comments become false and need mending: the one in Initial that says only WriteFjData relies on SrcFjName, and the one in SetFilePath that says validation happens only later.

A test should pin down several cases. In add mode, a picked path that does not exist gives the missing-file message and the flag from CheckAllValue, and sets the flag right after SetFilePath. In edit mode, an unchanged stored path that is absent locally gives no error. An existing .txt gives only the type message. An existing oversized .pdf gives the size message. Picking a good file after a failed check clears ErrorEntity.fj_name. Setting FjPath to empty gives no attachment error and leaves the delete path in WriteFjData intact.

@@ -147,8 +147,8 @@
                this.DataEntity = this._bizLogic.QueryEntityByColum<gnysdz>(this.TableName, this.KeyFiled, this.KeyValue)[0];
            }
 
-           // Keeps the attachment path as loaded, with null turned into "", so WriteFjData can
-           // call Equals on it and tell whether the path changed.
+           // Keeps the attachment path as loaded, with null turned into "", so WriteFjData and
+           // GetFjErrorMessage can compare against it and tell whether the path changed.
            SrcFjName = ( DataEntity .fj_name == null ? ""  : DataEntity .fj_name) ;
 
            _filedsInfo["row2col1"]["vertical"] = "Center";
@@ -227,39 +227,68 @@
                ErrorEntity.tdh = true;
            }
 
+           // 检查附件
+           var fjError = GetFjErrorMessage(DataEntity.fj_name);
+           if (fjError != null)
+           {
+               base.DataGridOneItemsSource.Add(fjError);
+               ErrorEntity.fj_name = true;
+           }
+
+       }
+
+       protected override void SetFilePath()
+       {
+           // A picked file path goes into fj_name and is checked at once, so a bad pick marks the
+           // field before submit and a good pick clears an earlier mark. CheckAllValue lists the
+           // message on submit, and WriteFjData uploads the file.
+           this.DataEntity.fj_name = this.FjPath;
+
+           ErrorEntity.fj_name = GetFjErrorMessage(this.DataEntity.fj_name) != null;
+           RaisePropertyChanged("ErrorEntity");
+       }
+
+       /// <summary>
+       /// Returns the message for the first attachment rule the path breaks, or null when the path
+       /// is empty or acceptable. A path equal to SrcFjName is the stored attachment and need not
+       /// exist on this machine; a newly picked path must exist.
+       /// </summary>
+       private string GetFjErrorMessage(string fjName)
+       {
+           if (string.IsNullOrEmpty(fjName))
+           {
+               return null;
+           }
+
            // 检查文件是否存在
-           if (!string.IsNullOrEmpty(DataEntity.fj_name) && System.IO.File.Exists(DataEntity.fj_name))
-           {
-               // 限制文件后辍名必须是已知文件类型
-              var extention= System.IO.Path.GetExtension(DataEntity.fj_name).ToLower();
-
-              // The extension is lower-cased first, so "a.PDF" passes. The return skips the size
-              // check for a non-PDF file.
-              if (!".pdf".Equals(extention))
-              {
-                  base.DataGridOneItemsSource.Add("文件类型必须为PDF文件");
-                  ErrorEntity.fj_name = true;
-                  return;
-              }
-
-              // 文件大小不能超过所限定的值
-              if (CommonFunctions.GetFileSize(DataEntity.fj_name) > GlobalSystemParam.FjMaxSize)
-              {
-                  // The limit is divided by 1024 twice to show it in megabytes; for example,
-                  // 5242880 is shown as 5.
-                  base.DataGridOneItemsSource.Add("请选择小于" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "MB的文件");
-                  ErrorEntity.fj_name = true;
-              }
-
-           }
-
-       }
-
-       protected override void SetFilePath()
-       {
-           // A picked file path goes into fj_name. CheckAllValue validates it later, and
-           // WriteFjData uploads it on submit.
-           this.DataEntity.fj_name = this.FjPath;
+           if (!System.IO.File.Exists(fjName))
+           {
+               if (string.Equals(SrcFjName, fjName))
+               {
+                   return null;
+               }
+
+               return "所选附件文件不存在";
+           }
+
+           // 限制文件后辍名必须是已知文件类型
+           // The extension is lower-cased first, so "a.PDF" passes. A non-PDF file returns here
+           // without the size check.
+           var extention = System.IO.Path.GetExtension(fjName).ToLower();
+           if (!".pdf".Equals(extention))
+           {
+               return "文件类型必须为PDF文件";
+           }
+
+           // 文件大小不能超过所限定的值
+           if (CommonFunctions.GetFileSize(fjName) > GlobalSystemParam.FjMaxSize)
+           {
+               // The limit is divided by 1024 twice to show it in megabytes; for example,
+               // 5242880 is shown as 5.
+               return "请选择小于" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "MB的文件";
+           }
+
+           return null;
        }
 
        /// <summary>
